The reader monitor reports when a card is placed on a reader, but it does not report when the card is taken away. A caller that wants to react to removal, for example to clear what it shows for the last card, has to watch the general status-change callback and work out from the reader state whether the card has gone. Callers should be able to pass a removal callback in the same way as the insertion one. Existing callers that pass only the current four callbacks must keep compiling and behave exactly as they do now.

StartMonitoring builds a fresh SCardMonitor against the system scope and subscribes four lambdas to it. Each lambda only forwards the event args to a caller-supplied delegate: Initialized goes to readerInitialised, CardInserted to cardInserted, StatusChanged to statusChanged, and MonitorException to readerException. The PC/SC monitor also raises CardRemoved, with the same CardStatusEventArgs that CardInserted carries, but nothing here subscribes to it. A card leaving the reader therefore reaches the caller only through the status-change delegate.

Working out removal from that path is awkward. The caller gets a StatusChangeEventArgs and probably has to compare its last and new reader states to tell a removal apart from any other change. The monitor already does that comparison and raises a dedicated event for it. The class exists to hand those events to the caller, so the missing removal event is a gap in its own job.

The program controller calls StartMonitoring with a one-element reader array and four callbacks. That call must keep compiling and keep its behaviour. For that reason the removal callback becomes a sixth, optional parameter of a new delegate type that matches CardInserted's shape, and it defaults to null. I considered an overload. It would duplicate the whole subscription body, or forward to a shared method, only to avoid one default argument, and the file has no overloads today. I also considered exposing the underlying monitor's events directly. I rejected that because StartMonitoring creates a new SCardMonitor on every call, so any subscription a caller made to the old one would silently stop working after a restart. Routing everything through delegates given to StartMonitoring keeps the current pattern and keeps all subscription in one place.

Because the parameter may be null, I subscribe to CardRemoved only when a delegate is actually given. The other four lambdas call their delegates without any check. If I subscribed unconditionally in the same style, a four-argument caller would get a NullReferenceException inside the monitor's event thread the first time a card was pulled, and that is a worse failure than the one this change fixes. With the conditional subscription, a caller that passes nothing ends up with exactly the four handlers it has today.

The new subscription sits directly after the CardInserted one, before the reader-name check. That keeps the existing order: all handlers are attached first, then the null-or-empty check throws NotSupportedException if needed, and only after that is monitor.Start called. The comment above the check still holds. An empty list still throws with a monitor created and subscribed but not started, and the removal handler, if present, is simply one more of those subscriptions. I keep that order as it is rather than reorder things for an unrelated reason.

The header comment says StartMonitoring "attaches the four handlers". That stops being accurate once a fifth handler can be attached, so I reword it to say four required handlers plus an optional removal handler. The rest of that sentence, about starting a new monitor on each call and StopMonitoring cancelling and disposing the current one, stays as it is. StopMonitoring needs no change: Cancel and Dispose end the monitor whatever handlers it has.

Two examples. The controller calls StartMonitoring with the selected reader and its four callbacks. Today a card placed on that reader fires cardInserted with the reader's CardStatusEventArgs. When the card is pulled, only statusChanged fires, plus whatever the caller infers from it. After the change the same four-argument call gives identical results, because cardRemoved is null and no CardRemoved handler is attached. A caller that adds a fifth lambda still gets statusChanged on removal, and also gets that lambda invoked with CardStatusEventArgs naming the reader. For a caller passing null or an empty reader array, the NotSupportedException is raised as before, with the same message.

The delegate type is declared next to the others and follows their naming: a public delegate void taking CardStatusEventArgs, with the parameter in camel case. That matches how cardInserted is typed by CardInserted. The name CardRemoved as both a nested delegate type and an event on SCardMonitor does not clash, because the event is always reached through this.monitor.

A test should pin down three things. A four-argument StartMonitoring still compiles and does not fail when a card is removed. A supplied removal delegate is invoked exactly once per removal with the args from the monitor. Passing a removal delegate does not change which exception an empty reader list produces. Driving this against a real reader is impractical in unit tests, so such a test probably has to go through a reader simulator or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Lists PC/SC readers and watches the chosen ones for card and status events, passing each event
- * to the caller's delegates. StartMonitoring attaches the four handlers and then starts a new
- * monitor each time it is called; StopMonitoring cancels and disposes the current one.
+ * to the caller's delegates. StartMonitoring attaches the four required handlers, plus an optional
+ * card removal handler when one is given, and then starts a new monitor each time it is called;
+ * StopMonitoring cancels and disposes the current one.
  */
 using PCSC.Monitoring;
 using System;
@@ -12,6 +13,8 @@
     {
         public delegate void ReaderInitialised(CardStatusEventArgs args);
         public delegate void CardInserted(CardStatusEventArgs args);
+        // Raised when a card leaves a monitored reader; carries the same details as CardInserted.
+        public delegate void CardRemoved(CardStatusEventArgs args);
         public delegate void StatusChanged(StatusChangeEventArgs args);
         public delegate void ReaderException(PCSC.Exceptions.PCSCException ex);
 
@@ -33,7 +36,7 @@
             return readers;
         }
 
-        public void StartMonitoring(string[] readerNames, ReaderInitialised readerInitialised, CardInserted cardInserted, StatusChanged statusChanged, ReaderException readerException)
+        public void StartMonitoring(string[] readerNames, ReaderInitialised readerInitialised, CardInserted cardInserted, StatusChanged statusChanged, ReaderException readerException, CardRemoved cardRemoved = null)
         {
             this.monitor = new SCardMonitor(PCSC.ContextFactory.Instance, PCSC.SCardScope.System);
             this.monitor.Initialized += (sender, args) =>
@@ -45,6 +48,16 @@
             {
                 cardInserted(args);
             };
+
+            // The removal handler is optional, so it is only attached when the caller supplies one;
+            // otherwise the monitor keeps exactly the four handlers above and below.
+            if (cardRemoved != null)
+            {
+                this.monitor.CardRemoved += (sender, args) =>
+                {
+                    cardRemoved(args);
+                };
+            }
 
             this.monitor.StatusChanged += (sender, args) =>
             {
